Menu buttons cannot show which menu entry is currently active. Pressing one only flashes the pressed colour, and the hover colour is the same as the normal background, so once the finger lifts nothing marks the current page. Screens that want such a mark have to recolour buttons by hand, and that breaks the next time the button is enabled or disabled. The button should have a selected state that stays visible, survives enable/disable, can optionally be set by a tap, and leaves only one selected button among its siblings. The look of unselected buttons must not change.

Today the button's colours are set in two places. InitializeProperties sets BackColor to BackgroundColor, MouseDownBackColor to BackgroundPressColor and MouseOverBackColor to BackgroundColor. OnEnabledChanged overwrites ForeColor, BackColor and MouseDownBackColor every time Enabled flips, choosing between the active and the disabled settings values. The hover colour is deliberately the plain background, so the only visual feedback is the pressed colour while the finger is down. Nothing marks a button as the current one.

For a touch menu that is a real gap. A row of these buttons usually switches between pages, and the user needs to see which page is open. A caller could paint BackColor itself, but OnEnabledChanged would throw that away the next time the button is enabled or disabled, and it would still need to fix the pressed and hover colours too. The state belongs in the button, because only the button knows all three colours that depend on it.

I plan to add a Selected property backed by a new m_Selected field. When it is true and the button is enabled, the background, the pressed colour and the hover colour all become BackgroundPressColor. That way the selected button looks as if it is held down, and touching it again does not flash back to the normal colour. I am reusing BackgroundPressColor and not adding a new settings entry. The settings file is shared with the rest of the application and probably saved with it, and the pressed colour already stands for "this button is active" in the current design.

The colour choice moves into a single private method, ApplyBackColors. It looks at Enabled first and then at m_Selected. When the button is disabled it keeps exactly what OnEnabledChanged does today: BackgroundDisabledColor for both the background and the pressed colour. The existing comment, that pressing a disabled button shows no change, moves along with it. For the disabled case I also set the hover colour back to BackgroundColor. Today that is always its value, so a disabled, never-selected button ends up exactly where it is now. When a button is enabled and not selected, the method sets BackgroundColor, BackgroundPressColor and BackgroundColor, the same three values that InitializeProperties sets today.

InitializeProperties therefore calls ApplyBackColors instead of its own three colour lines. At that point m_Selected is false and the control is enabled, so the freshly constructed button gets BackColor BackgroundColor, MouseDownBackColor BackgroundPressColor and MouseOverBackColor BackgroundColor, the same as now. The existing comment about the hover colour needs rewording. It is still true for unselected buttons, but a selected button now has a different hover colour. The ForeColor line in InitializeProperties stays untouched, so the first text colour still comes from NanoTouchHelper.BTN_TEXT_NORMAL_FONT. The selected state affects only the background colours, so I keep text colour out of ApplyBackColors on purpose.

OnEnabledChanged keeps choosing ForeColor between ColorWhite and FontLabelInactiveColor, and then calls ApplyBackColors for the rest. The base call still comes first, so EnabledChanged handlers still run before any colour changes, as the comment says. A worked example shows the difference. Say a button is selected, then disabled, then enabled again. After disabling, both the old and the new code show BackgroundDisabledColor. After enabling, the old code has no notion of selection and sets BackgroundColor. The new code sees m_Selected still true and sets BackgroundPressColor for the background, the pressed colour and the hover colour. Selection is therefore kept across disabling and not cleared by it, which is what a menu that greys out temporarily needs.

A menu usually has only one current entry. So when Selected becomes true, the setter clears Selected on every other NanoMenuButton that shares this button's Parent. I considered an explicit group object or a group number. But the natural unit of a menu in a WinForms layout is the container holding the buttons, and a group key would be one more thing for every screen to set correctly. Clearing goes through the siblings' own Selected setter, so they repaint and raise their own change notification. That loop only changes properties and never touches the Controls collection, so iterating Parent.Controls while it runs is safe.

There is an ordering trap with designer-generated code. Properties are normally assigned before the control is added to its container, so when Selected is set to true, Parent may still be null. There are no siblings to clear yet. Later, two buttons that both came out of the designer as selected could land in the same panel. To cover that, I override OnParentChanged: after the base call, a selected button clears its new siblings. The last selected button to be added wins, which matches what setting Selected in order would do.

The setter returns early when the value does not change. That avoids needless repaints and means the sibling loop cannot bounce back and forth. After storing the value it clears siblings if the value is true, applies the colours, and then raises a new SelectedChanged event through a protected virtual OnSelectedChanged, following the usual WinForms pattern. A screen can listen to it to switch pages without also listening to Click, and derived buttons can hook in by overriding OnSelectedChanged.

Many menus want a tap to select the entry directly. I add an AutoSelect property, off by default, backed by m_AutoSelect. When it is on, OnClick sets Selected to true before calling the base, so Click handlers already see the new state and the siblings already cleared. The check also tests Enabled. A disabled button normally raises no Click anyway, but a programmatic PerformClick path should not select a greyed-out entry. With AutoSelect off, OnClick only forwards to the base, so existing click behaviour stays the same.

Both new properties carry DefaultValue(false), so the designer does not write them out for existing forms and new buttons stay unselected. The class keeps its Designer attribute and the existing ButtonType and ButtonSize members unchanged. UpdateSize is not involved, and sizes stay 248x54, 500x54 or 170x148 as before. A caller that just constructs a NanoMenuButton and hosts it gets the same size, font and colours as today, because nothing selects the button unless asked.

The header comment currently says that enabling or disabling swaps text, background and pressed colours between the active and inactive values. That becomes incomplete, so I extend it to describe the selected state, the sibling rule and AutoSelect.

A test should check several things. A new button has Selected false and the same three background colours as now. Setting Selected true gives BackgroundPressColor for BackColor and for both FlatAppearance colours. Selecting one of two buttons in the same panel clears the other, while buttons in a different panel are left alone. A selected button that is disabled and then re-enabled comes back with BackgroundPressColor. Adding a selected button to a panel that already holds a selected one leaves only the newly added one selected. With AutoSelect on, PerformClick selects the button and SelectedChanged fires once. Setting Selected to the value it already has raises nothing.

@@ -3,7 +3,9 @@
  * is chosen from three fixed presets. The constructor sets the image type to Diagnostics and
  * applies the styling. Setting ButtonSize resizes the control immediately, while ButtonType only
  * stores its value. Enabling or disabling the button swaps text, background and pressed colours
- * between active and inactive settings values.
+ * between active and inactive settings values. A button can also be Selected: an enabled selected
+ * button keeps the pressed colour as its background, selecting it clears Selected on sibling
+ * menu buttons in the same parent, and with AutoSelect a click selects the button.
  */
 using System;
 using System.Drawing;
@@ -46,6 +48,51 @@
             }
 		}
 
+		/// <summary>
+		/// Marks the button as the current menu entry. Selecting it clears Selected on every other
+		/// NanoMenuButton in the same parent. The selection is kept while the button is disabled.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool Selected
+		{
+			get { return m_Selected; }
+			set
+			{
+				if (m_Selected == value)
+				{
+					return;
+				}
+				m_Selected = value;
+				if (m_Selected)
+				{
+					DeselectSiblings();
+				}
+				ApplyBackColors();
+				OnSelectedChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// When true, clicking an enabled button selects it.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AutoSelect
+		{
+			get { return m_AutoSelect; }
+			set { m_AutoSelect = value; }
+		}
+
+		public event EventHandler SelectedChanged;
+
+		protected virtual void OnSelectedChanged(EventArgs e)
+		{
+			EventHandler handler = SelectedChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		#region Private Methods
 
 		private void InitializeProperties()
@@ -61,14 +108,33 @@
 			this.Margin = new Padding(0);
 			this.Padding = TalviTo.Touch.Properties.Settings.Default.MenuButtonPadding;
 			this.FlatStyle = FlatStyle.Flat;
-			this.BackColor = TalviTo.Touch.Properties.Settings.Default.BackgroundColor;
-			this.FlatAppearance.MouseDownBackColor = TalviTo.Touch.Properties.Settings.Default.BackgroundPressColor;
-			// Hover colour equals the normal background, so only pressing gives visual feedback.
-			this.FlatAppearance.MouseOverBackColor = TalviTo.Touch.Properties.Settings.Default.BackgroundColor;
+			// For an unselected button the hover colour equals the normal background, so only
+			// pressing gives visual feedback.
+			ApplyBackColors();
 			UpdateSize();
 
 			this.ResumeLayout();
 			this.PerformLayout();
+		}
+
+		protected override void OnClick(EventArgs e)
+		{
+			// Selecting before the base call lets Click handlers already see the new state.
+			if (m_AutoSelect && this.Enabled)
+			{
+				Selected = true;
+			}
+			base.OnClick(e);
+		}
+
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			// A selected button added to a menu takes the selection over from its new siblings.
+			if (m_Selected)
+			{
+				DeselectSiblings();
+			}
 		}
 
 		protected override void OnEnabledChanged(EventArgs e)
@@ -79,17 +145,12 @@
 			if (this.Enabled)
 			{
 				ForeColor = TalviTo.Touch.Properties.Settings.Default.ColorWhite;
-				BackColor = TalviTo.Touch.Properties.Settings.Default.BackgroundColor;
-				this.FlatAppearance.MouseDownBackColor = TalviTo.Touch.Properties.Settings.Default.BackgroundPressColor;
 			}
 			else
 			{
 				ForeColor = TalviTo.Touch.Properties.Settings.Default.FontLabelInactiveColor;
-				BackColor = TalviTo.Touch.Properties.Settings.Default.BackgroundDisabledColor;
-				// The pressed colour matches the disabled background, so pressing a disabled
-				// button shows no change.
-				this.FlatAppearance.MouseDownBackColor = TalviTo.Touch.Properties.Settings.Default.BackgroundDisabledColor;
-			}
+			}
+			ApplyBackColors();
 		}
 
 		/// <summary>
@@ -113,12 +174,58 @@
 			this.Invalidate();
 		}
 
+		/// <summary>
+		/// Sets background, pressed and hover colours from the enabled and selected state.
+		/// </summary>
+		private void ApplyBackColors()
+		{
+			if (!this.Enabled)
+			{
+				BackColor = TalviTo.Touch.Properties.Settings.Default.BackgroundDisabledColor;
+				// The pressed colour matches the disabled background, so pressing a disabled
+				// button shows no change.
+				this.FlatAppearance.MouseDownBackColor = TalviTo.Touch.Properties.Settings.Default.BackgroundDisabledColor;
+				this.FlatAppearance.MouseOverBackColor = TalviTo.Touch.Properties.Settings.Default.BackgroundColor;
+			}
+			else if (m_Selected)
+			{
+				// A selected button looks held down and stays so on hover and press.
+				BackColor = TalviTo.Touch.Properties.Settings.Default.BackgroundPressColor;
+				this.FlatAppearance.MouseDownBackColor = TalviTo.Touch.Properties.Settings.Default.BackgroundPressColor;
+				this.FlatAppearance.MouseOverBackColor = TalviTo.Touch.Properties.Settings.Default.BackgroundPressColor;
+			}
+			else
+			{
+				BackColor = TalviTo.Touch.Properties.Settings.Default.BackgroundColor;
+				this.FlatAppearance.MouseDownBackColor = TalviTo.Touch.Properties.Settings.Default.BackgroundPressColor;
+				this.FlatAppearance.MouseOverBackColor = TalviTo.Touch.Properties.Settings.Default.BackgroundColor;
+			}
+		}
+
+		private void DeselectSiblings()
+		{
+			if (this.Parent == null)
+			{
+				return;
+			}
+			foreach (Control control in this.Parent.Controls)
+			{
+				NanoMenuButton sibling = control as NanoMenuButton;
+				if (sibling != null && sibling != this && sibling.m_Selected)
+				{
+					sibling.Selected = false;
+				}
+			}
+		}
+
 		#endregion
 
 		#region Private Members
 
 		private NanoButtonImageType m_ImageType;
 		private NanoButtonImageSize m_ImageSize;
+		private bool m_Selected;
+		private bool m_AutoSelect;
 
 
 		/// <summary>
